The revive prompt can only appear once per game. After a single successful continue, the player can never be offered another, however the game is tuned. Designers want to set how many revives a single run may offer in the inspector. Zero should turn the prompt off entirely. The default must keep today's one-revive behaviour, so existing scenes and code that add the menu at runtime behave exactly as before. The prompt must still never become available while it is open, and not again after the player declines.

Today the menu's availability is a single boolean. `IsCanShow` is set to true in `start` and in `gameRestartCallback`, and `Show` sets it to false straight away. The player snake only calls `Show` when `IsCanShow` is true, a reward video is ready and the game is not over. So after the first prompt of a run, whatever the player chooses, nothing can bring the prompt back until the game restarts. The limit of one is built in by the flag itself rather than chosen.

I want that limit to be a number the designer sets. The obvious place is a public int next to `TimeToContinue`, since that is already the inspector knob for this menu. I give it a field initializer of 1. In Unity, a serialized component that lacks a newly added field keeps the initializer value, and `AddComponent` gets it too. Existing scenes and the example setup therefore keep one revive without anyone touching them.

The count needs a private counter of prompts shown this game. I increment it in `Show`, so every appearance uses up one allowance whether the player answers Yes, No or lets the bar run out. I could count only successful revives instead. But the prompt itself is the thing being rationed, and a declined or timed-out prompt ends in `ContinueListeners(false)`, which the game treats as not continuing anyway.

The delicate part is when the flag becomes true again. One option would be `IsCanShow = m_ContinuesShown < MaxContinuesPerGame` directly in `Show`. That would leave the flag true while the prompt is open and the game is paused. If anything called the show check again during that time, a second overlapping prompt could appear. So `Show` still clears the flag unconditionally. Only `rewardVideoSuccess`, after it has restored the time scale and hidden the menu, recomputes it from the counter. `DownNo` and the timeout path leave it false, so a decline never re-arms the prompt. I set the flag before raising `ContinueListeners(true)`, so any listener that reacts to the revive already sees the right availability.

The reset logic now appears in two places, `start` and `gameRestartCallback`, and both must clear the counter and set the flag. I fold that into one small private helper. It zeroes the counter and sets `IsCanShow` to whether `MaxContinuesPerGame` is above zero. That gives the "zero or less disables it" rule without any other special case: the flag is simply never true. The file's header comment states that the flag is set again only at start and on restart, which stops being true, so I rewrite that sentence. I also add a short doc comment on the new field and a note in `Show` about why the flag stays clear there.

Here are some example values. With the default of 1, `start` gives `IsCanShow` true. The first `Show` makes the counter 1 and the flag false. A successful video then computes 1 < 1, which is false, exactly as today. With `MaxContinuesPerGame` at 3, the first successful revive gives 1 < 3, so the flag is true and the next death can prompt again. After the third successful revive, 3 < 3 is false and the prompt is exhausted until restart. With a value of 0, `start` sets the flag to false and the snake never calls `Show`. A decline at any count leaves the flag false, and a restart zeroes the counter and re-arms it.

Callers need nothing new. The snake still reads `IsCanShow` and calls `Show`, and the listener event keeps its signature and the same true/false meaning. A negative value behaves like zero, because `MaxContinuesPerGame > 0` and the counter comparison are both false for it.

A play-mode test should pin down a few cases. The default allows exactly one prompt per run. A value of 3 allows three successful revives and then refuses. A decline or timeout leaves `IsCanShow` false even when allowance remains. `IsCanShow` is false for the whole time the prompt is open. A game restart restores the full allowance.

@@ -2,7 +2,8 @@
  * Pauses the game while offering a revive. A fill bar counts down over TimeToContinue in unscaled
  * time. Yes requests a rewarded video and resumes only when the video succeeds; No or timeout
  * resumes immediately. ContinueListeners receives true after a successful video and false on No or
- * timeout. IsCanShow is cleared on each Show and set again only at start and on game restart.
+ * timeout. IsCanShow is cleared on each Show; it is set again at start and on game restart, and after
+ * a successful revive while fewer than MaxContinuesPerGame prompts have been shown this game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,22 +18,30 @@
 
     [HideInInspector]
     public bool IsCanShow;
+    /// <summary>
+    /// How many times the prompt may be shown in one game. Zero or less disables it.
+    /// </summary>
+    public int MaxContinuesPerGame = 1;
     public float TimeToContinue;
     public Image ReviveProgress;
     private float m_TimeNow;
     private bool m_IsUpdate;
+    private int m_ContinuesShown;
 
     protected override void start()
     {
         base.start();
 
-        IsCanShow = true;
+        resetContinues();
         Hide();
     }
 
     public override void Show()
     {
+        // Every showing uses up one allowance. The flag stays clear while the prompt is open and
+        // after a decline; only a successful revive can make it true again.
         IsCanShow = false;
+        m_ContinuesShown++;
         m_TimeNow = 0;
         // The countdown in Update runs only while this flag is set; both buttons clear it.
         m_IsUpdate = true;
@@ -94,13 +103,20 @@
     {
         base.gameRestartCallback();
         Hide();
-        IsCanShow = true;
+        resetContinues();
+    }
+
+    private void resetContinues()
+    {
+        m_ContinuesShown = 0;
+        IsCanShow = MaxContinuesPerGame > 0;
     }
 
     private void rewardVideoSuccess(string i_Data)
     {
         Time.timeScale = 1;
         Hide();
+        IsCanShow = m_ContinuesShown < MaxContinuesPerGame;
 
         ContinueListeners(true);
     }
